The statistics print panel can show misleading text. The date range is taken from whatever entries happen to be first and last in the list, so a selection that is not in date order prints a wrong or backwards range. When the list is empty, the value labels are blanked but the range still shows the previous selection. Shifting short years also changes the caller's own date objects. The usage times appear as 1:5:3 even though the captions promise hh:mm:ss. The panel should show the real earliest-to-latest range, leave the caller's dates untouched, blank everything on an empty list, and print times as hh:mm:ss.

Today `setSettingInfo` reads `m_dateList[0]` and `m_dateList[nCount - 1]` and prints them as the range. Its own comment admits that the list is neither sorted nor checked. The list comes straight from the caller. In the print preview one path passes `dateChooseForm.getDateList()`, which is a user selection and probably not guaranteed to be in order. So a selection of 2021/03/10, 2021/03/02 and 2021/03/05 prints "2021/03/10 - 2021/03/05". That range is backwards and leaves out the earliest day. The totals and percentiles underneath cover all three days, so the header contradicts the body of the printout.

The same method handles short years by writing `start.Year += CPubLib.BaseYear()` on the objects it took out of the list. `CMyDate` has a settable `Year` and is probably a reference type. If so, this quietly rewrites the first and last entries of the caller's list and leaves the entries in between unshifted. The caller keeps using that list, for example for the logic queries that follow, so its contents end up half normalized. Only the displayed text should change. The stored dates should stay as they are.

The empty case is also inconsistent. `setSettingInfo` returns early on an empty list and, as its comment says, leaves the range label with whatever it showed before. `setStaticInfo` then blanks every value label. If the preview is refreshed with an empty selection, the panel shows an old range above empty figures, and that looks like a range with no data.

The last flaw is in the usage times. `InitMultiCtl` gives the time captions the suffix "(hh:mm:ss)". `setStaticInfo` formats with "{0}:{1}:{2}", and its comment notes that Hour 1, Minute 5, Second 3 prints as 1:5:3. Those values do not match the format the caption shows.

All four problems sit in the part of the control that turns the selection into text, so I am rewriting that part as a whole and not patching each line. For the range, I will scan the list once and keep the earliest and latest entry. I am not sorting a copy, because one pass is enough and I only need the two ends. Each date is compared by an integer key: the normalized year times 10000, plus the month times 100, plus the day. This orders dates correctly as long as month and day stay below 100, which they do. Ties keep the first entry found. That does not matter for output, because equal keys print the same text.

Year normalization moves into a small static helper, `normalizeYear`. It reads `date.Year` into a local int, applies the same rule as before (below `CPubLib.MinYear()` means add `CPubLib.BaseYear()`), and returns the result without writing back. The key and the formatter both use this helper, so two-digit years are ordered by their real century and printed exactly as before. `formatDate` keeps the "{0:D4}/{1:D2}/{2:D2}" pattern, so a date already at or above `MinYear` prints the same text it always did. The range is still joined with " - ".

For the empty case, `setSettingInfo` now sets `labelDateRange.Text` to `string.Empty` before returning, the same way the value labels are cleared. I am updating the comment in `setData`, which said only the value labels get cleared, so it now says both parts are cleared together. I am also updating the file header, which described the range as first-to-last.

In `setStaticInfo`, the repeated `nCount == 0 ? string.Empty : ...` ternaries on nineteen labels give way to one early branch. If the list is empty, a new `clearStaticInfo` blanks all nineteen value labels and the method returns. Otherwise each label gets its value directly. The labels and format strings stay the same: "f1" for the AHI and percentile figures, `nCount` for total days, and `ValidDays` for valid days. I considered a helper that takes the three percentile numbers and formats them. I rejected it because the numeric type behind `Median` and the others is not declared here, and converting a float to double before "f1" can round differently at the halfway digit. So `ToString("f1")` stays at each call site on the original value.

I am keeping the calls to `GetUsageData` and `GetParamData` before the empty check. The old comment stated explicitly that the logic is queried even with an empty list, and nothing here asks to change that. Skipping the calls could change behavior if the logic keeps any state. The two `CPubLib.SecToTime` conversions now run only when there is data to show. They are probably pure conversions, so moving them inside the non-empty path only saves work.

The time text goes through a new `formatTime`, which uses "{0:00}:{1:00}:{2:00}". The "00" custom format pads to at least two digits and never truncates. Hour 1, Minute 5, Second 3 now prints "01:05:03" where it printed "1:5:3". A total of 125 hours, 0 minutes and 7 seconds prints "125:00:07" where it printed "125:0:7". The total time can easily pass 99 hours across a long selection, so "D2" would have done the same here, but "00" does not rely on the parts being integral. I am adding a sentence to the caption comment in `InitMultiCtl` so the link between the suffix and the value format is written down.

Callers will notice a few things. The range may differ for unordered lists, which is the point of the change. The range is blank on an empty list. Times are zero-padded. The `CMyDate` objects in the list no longer change after `setData`. Everything else callers rely on stays the same. The signatures of `setData`, `GetHeight` and the `SendValue` event are unchanged, and all three call sites pass a logic object and a list exactly as before. I am also extending the field comment on `m_dateList` to say that neither the list nor its dates are modified, since that is now true.

For edge cases: a single-date list makes start and end the same entry and prints "d - d", as before. A list whose dates are all at or above `MinYear` is ordered and printed without any shift. A list that mixes short and full years is ordered after normalization, so a short year in the current century does not sort before an older full year. Duplicate dates are harmless. An empty list clears all twenty labels and still queries the logic.

A test should pin down several things. An unordered list yields the earliest-to-latest range. A list containing a short year prints it shifted while the entry's `Year` keeps its original value afterwards. Calling `setData` with a non-empty list and then an empty one leaves `labelDateRange` and every value label empty. Total times of 1:5:3 and 125:0:7 render as "01:05:03" and "125:00:07". A list already in order with four-digit years produces exactly the old range text.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed-layout print panel with usage and therapy statistics for a list of dates. The
- * caller passes an EDF logic object and the date list to setData. setData writes the first-to-last
- * date range, then asks the logic for usage and parameter aggregates and formats them into the
- * value labels. Captions come from the localization lookup in InitMultiCtl, and fonts are assigned
+ * caller passes an EDF logic object and the date list to setData. setData writes the range from the
+ * earliest to the latest date in the list, then asks the logic for usage and parameter aggregates
+ * and formats them into the value labels; an empty list leaves the whole panel blank. The caller's
+ * dates are only read. Captions come from the localization lookup in InitMultiCtl, and fonts are assigned
  * once at construction. A mouse press on the panel is passed on to SendValue subscribers.
  */
 using System;
@@ -29,7 +30,8 @@
     /// </summary>
     private CEdfLogic m_logic = new CEdfLogic();
     /// <summary>
-    /// Holds the caller's list reference after setData; the list is not copied.
+    /// Holds the caller's list reference after setData; the list is not copied, and neither the
+    /// list nor its dates are modified.
     /// </summary>
     private List<CMyDate> m_dateList = new List<CMyDate>();
 
@@ -73,7 +75,8 @@
     {
         labelUseInfo.Text = DmLanguage.LoadString("usageinfo");
         // The unit suffix is appended after the localized caption, so translations must not
-        // include it themselves.
+        // include it themselves. The time values are written with two-digit minutes and seconds
+        // to match this suffix.
         labelTotalTime.Text = DmLanguage.LoadString("totaltime") + "(hh:mm:ss)";
         labelAverTime.Text = DmLanguage.LoadString("avertime") + "(hh:mm:ss)";
         labelTotalDays.Text = DmLanguage.LoadString("totaldays");
@@ -167,8 +170,8 @@
       this.m_logic = logic;
       this.m_dateList = dateList;
 
-      // The date range is written first; setStaticInfo runs even when the list is empty so that
-      // the value labels get cleared.
+      // The date range is written first; both helpers run even when the list is empty so that the
+      // range and the value labels get cleared together.
       setSettingInfo();
 
       setStaticInfo();
@@ -183,36 +186,39 @@
     /// </summary>
     private void setSettingInfo()
     {
-      int nCount = m_dateList.Count;
-      // On an empty list the range label keeps whatever text it had before.
-      if (nCount == 0)
+      // An empty list clears the range so that it matches the blanked value labels.
+      if (m_dateList.Count == 0)
       {
+        labelDateRange.Text = string.Empty;
         return;
       }
 
-      // The first and last entries are taken as the range as they stand; the list is not sorted or
-      // checked here.
+      // The list is scanned for the earliest and latest date instead of trusting its order, so a
+      // selection made out of order still shows the right range. The dates are only read.
       CMyDate start = m_dateList[0];
-      CMyDate end = m_dateList[nCount - 1];
-
-      // A year below CPubLib.MinYear() is treated as short and shifted by CPubLib.BaseYear()
-      // before display.
-      if (start.Year < CPubLib.MinYear())
+      CMyDate end = m_dateList[0];
+      int startKey = dateKey(start);
+      int endKey = startKey;
+
+      for (int i = 1; i < m_dateList.Count; i++)
       {
-        start.Year += CPubLib.BaseYear();
+        CMyDate date = m_dateList[i];
+        int key = dateKey(date);
+
+        if (key < startKey)
+        {
+          start = date;
+          startKey = key;
+        }
+
+        if (key > endKey)
+        {
+          end = date;
+          endKey = key;
+        }
       }
 
-      if (end.Year < CPubLib.MinYear())
-      {
-        end.Year += CPubLib.BaseYear();
-      }
-
-      // D4 pads the year to four digits and D2 pads the month and day to two, so month 3 prints as
-      // 03.
-      labelDateRange.Text = string.Format("{0:D4}/{1:D2}/{2:D2}", 
-          start.Year, start.Month, start.Day) + " - " + 
-          string.Format("{0:D4}/{1:D2}/{2:D2}", 
-          end.Year, end.Month, end.Day);
+      labelDateRange.Text = formatDate(start) + " - " + formatDate(end);
     }
 
     /// <summary>
@@ -220,53 +226,132 @@
     /// </summary>
     private void setStaticInfo()
     {
-      // nCount only decides whether every value label is blanked; the logic is still queried with
-      // an empty list.
+      // The logic is still queried with an empty list; its results are shown only when there is
+      // at least one date, otherwise every value label is blanked.
       int nCount = m_dateList.Count;
       CUsageData usageData = m_logic.GetUsageData(m_dateList);
       CDateParam paramData = m_logic.GetParamData(m_dateList);
 
-      // Both usage figures are in seconds and are split into hour, minute and second parts for
-      // display.
-      CMyTime totalTime = CPubLib.SecToTime(usageData.TotalSecs);
-      CMyTime averTime = CPubLib.SecToTime(usageData.AverTime);
+      if (nCount == 0)
+      {
+        clearStaticInfo();
+        return;
+      }
 
       // Total days is the number of dates passed in, while valid days comes from the usage data.
-      labelTotalDaysV.Text = nCount == 0 ? string.Empty : nCount.ToString();
-      labelValidDaysV.Text = nCount == 0 ? string.Empty : usageData.ValidDays.ToString();
-
-      // Parts are not zero-padded, so Hour 1, Minute 5, Second 3 prints as 1:5:3.
-      labelTotalTimeV.Text = nCount == 0 ? string.Empty : 
-          string.Format("{0}:{1}:{2}",
-          totalTime.Hour, totalTime.Minute, totalTime.Second);
-
-      labelAverTimeV.Text = nCount == 0 ? string.Empty :
-          string.Format("{0}:{1}:{2}", averTime.Hour, averTime.Minute,
-          averTime.Second);
+      labelTotalDaysV.Text = nCount.ToString();
+      labelValidDaysV.Text = usageData.ValidDays.ToString();
+
+      // Both usage figures are in seconds and are split into hour, minute and second parts, which
+      // formatTime writes in the hh:mm:ss form named by the captions.
+      labelTotalTimeV.Text = formatTime(CPubLib.SecToTime(usageData.TotalSecs));
+      labelAverTimeV.Text = formatTime(CPubLib.SecToTime(usageData.AverTime));
 
       // "f1" rounds to one decimal place using the current culture's separator, so 4.26 shows as
       // 4.3.
-      labelAiV.Text = nCount == 0 ? string.Empty : paramData.AhiData.Ai.ToString("f1");
-      labelHiV.Text = nCount == 0 ? string.Empty : paramData.AhiData.Hi.ToString("f1");
-      labelAhiV.Text = nCount == 0 ? string.Empty : paramData.AhiData.Ahi.ToString("f1");
+      labelAiV.Text = paramData.AhiData.Ai.ToString("f1");
+      labelHiV.Text = paramData.AhiData.Hi.ToString("f1");
+      labelAhiV.Text = paramData.AhiData.Ahi.ToString("f1");
 
       // The same median, 95th-percentile and maximum layout repeats for therapy, inspiratory and
       // expiratory pressure and for leak, each with one decimal.
-      labelTheraMedV.Text = nCount == 0 ? string.Empty : paramData.PresData.Median.ToString("f1");
-      labelTheraNfV.Text = nCount == 0 ? string.Empty : paramData.PresData.NineFive.ToString("f1");
-      labelTheraMaxV.Text = nCount == 0 ? string.Empty : paramData.PresData.Maximum.ToString("f1");
-
-      labelIpapMedV.Text = nCount == 0 ? string.Empty : paramData.InspData.Median.ToString("f1");
-      labelIpapNfV.Text = nCount == 0 ? string.Empty :paramData.InspData.NineFive.ToString("f1");
-      labelIpapMaxV.Text = nCount == 0 ? string.Empty :paramData.InspData.Maximum.ToString("f1");
-
-      labelExpMedV.Text = nCount == 0 ? string.Empty :paramData.ExpData.Median.ToString("f1");
-      labelExpNfV.Text = nCount == 0 ? string.Empty :paramData.ExpData.NineFive.ToString("f1");
-      labelExpMaxV.Text = nCount == 0 ? string.Empty :paramData.ExpData.Maximum.ToString("f1");
-
-      labelLeakMedV.Text = nCount == 0 ? string.Empty : paramData.LeakData.Median.ToString("f1");
-      labelLeakNfV.Text = nCount == 0 ? string.Empty :paramData.LeakData.NineFive.ToString("f1");
-      labelLeakMaxV.Text = nCount == 0 ? string.Empty :paramData.LeakData.Maximum.ToString("f1");
+      labelTheraMedV.Text = paramData.PresData.Median.ToString("f1");
+      labelTheraNfV.Text = paramData.PresData.NineFive.ToString("f1");
+      labelTheraMaxV.Text = paramData.PresData.Maximum.ToString("f1");
+
+      labelIpapMedV.Text = paramData.InspData.Median.ToString("f1");
+      labelIpapNfV.Text = paramData.InspData.NineFive.ToString("f1");
+      labelIpapMaxV.Text = paramData.InspData.Maximum.ToString("f1");
+
+      labelExpMedV.Text = paramData.ExpData.Median.ToString("f1");
+      labelExpNfV.Text = paramData.ExpData.NineFive.ToString("f1");
+      labelExpMaxV.Text = paramData.ExpData.Maximum.ToString("f1");
+
+      labelLeakMedV.Text = paramData.LeakData.Median.ToString("f1");
+      labelLeakNfV.Text = paramData.LeakData.NineFive.ToString("f1");
+      labelLeakMaxV.Text = paramData.LeakData.Maximum.ToString("f1");
+    }
+
+    /// <summary>
+    /// The function blanks every statistics value label
+    /// </summary>
+    private void clearStaticInfo()
+    {
+      labelTotalDaysV.Text = string.Empty;
+      labelValidDaysV.Text = string.Empty;
+      labelTotalTimeV.Text = string.Empty;
+      labelAverTimeV.Text = string.Empty;
+
+      labelAiV.Text = string.Empty;
+      labelHiV.Text = string.Empty;
+      labelAhiV.Text = string.Empty;
+
+      labelTheraMedV.Text = string.Empty;
+      labelTheraNfV.Text = string.Empty;
+      labelTheraMaxV.Text = string.Empty;
+
+      labelIpapMedV.Text = string.Empty;
+      labelIpapNfV.Text = string.Empty;
+      labelIpapMaxV.Text = string.Empty;
+
+      labelExpMedV.Text = string.Empty;
+      labelExpNfV.Text = string.Empty;
+      labelExpMaxV.Text = string.Empty;
+
+      labelLeakMedV.Text = string.Empty;
+      labelLeakNfV.Text = string.Empty;
+      labelLeakMaxV.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// The function returns the four-digit year of a date without changing the date
+    /// </summary>
+    /// <param name="date">the date to read</param>
+    /// <returns>the year, shifted when it is stored in short form</returns>
+    private static int normalizeYear(CMyDate date)
+    {
+      // A year below CPubLib.MinYear() is treated as short and shifted by CPubLib.BaseYear().
+      int year = date.Year;
+      if (year < CPubLib.MinYear())
+      {
+        year += CPubLib.BaseYear();
+      }
+
+      return year;
+    }
+
+    /// <summary>
+    /// The function returns a sortable key for a date
+    /// </summary>
+    /// <param name="date">the date to read</param>
+    /// <returns>the normalized year, month and day packed as yyyymmdd</returns>
+    private static int dateKey(CMyDate date)
+    {
+      return normalizeYear(date) * 10000 + date.Month * 100 + date.Day;
+    }
+
+    /// <summary>
+    /// The function formats a date for the range label
+    /// </summary>
+    /// <param name="date">the date to format</param>
+    /// <returns>the date as yyyy/mm/dd</returns>
+    private static string formatDate(CMyDate date)
+    {
+      // D4 pads the year to four digits and D2 pads the month and day to two, so month 3 prints as
+      // 03.
+      return string.Format("{0:D4}/{1:D2}/{2:D2}", normalizeYear(date), date.Month, date.Day);
+    }
+
+    /// <summary>
+    /// The function formats a usage time as hours, minutes and seconds
+    /// </summary>
+    /// <param name="time">the time to format</param>
+    /// <returns>the time with every part padded to at least two digits</returns>
+    private static string formatTime(CMyTime time)
+    {
+      // "00" pads each part to at least two digits, so Hour 1, Minute 5, Second 3 prints as
+      // 01:05:03; a total above 99 hours keeps all of its hour digits.
+      return string.Format("{0:00}:{1:00}:{2:00}", time.Hour, time.Minute, time.Second);
     }
 
     #endregion
